The numbering of the address fields (1 to 4 for the octets, 5 for the port) is written out case by case wherever the mediator needs it: when a field registers, when an input is selected, when the dot key moves the cursor and when the address is confirmed. The octet branches differ only in a digit, so one mistyped number would quietly send a value to the wrong octet. Please have the numbering and the octet's place in the stored address stated once per rule instead of once per field. Nothing visible to users or other classes should change.

The mediator identifies its field by IPitem, and the comment above that member already fixes the meaning: 1 to 4 for the octets, 5 for the port, and 0 for any other view name. What I see in the code that uses this number is that the rule is never applied as a rule. Each place lists all the fields and repeats the same statement with another digit in it.

Registration is the longest case. The switch on view.name has four octet branches, and each sets IPitem to a number and then shows the ServerIP entry whose index is one less. Branch 3 reads index 2, branch 4 reads index 3, and so on. The relation between the two numbers is the real content, and a reader has to check four pairs of literals to be sure it holds everywhere.

Selection repeats the same naming scheme with a different prefix. The view names are UText_IP_1 to UText_IP_4 and UText_Port, while the event carries UInput_IP_1 to UInput_IP_4 and UInput_Port. Both switches therefore encode one mapping, from the tail of a name to a field number. If the two ever disagreed, tapping an input would move the cursor to a field other than the one its name suggests, and nothing would fail loudly.

The dot handler and the confirm handler are the other half. The dot chain tests the selection against 1, 2, 3 and 4 in turn and stores the next number each time, which is simply adding one. Confirm has four cases that convert the text with ToInt32 and write it at the index one below the case label. Both are arithmetic written out as tables, and both can be expressed from IPitem directly.

For the names I want one small static helper, FieldNumber, that takes the name and the prefix. It compares the name with the prefix plus IP_ plus each number from 1 to 4, then with the prefix plus Port, and returns 0 when nothing matches. Returning 0 suits registration exactly, because that is the value the member's comment already promises for an unknown view name. The selection handler only has to skip the write when it gets 0.

I prefer comparing whole names to parsing the trailing digit. Parsing would be shorter, but it would accept names that are rejected today: a name ending in IP_03 would parse to 3, and one ending in IP_9 would need a separate range check. With equality against built strings, exactly the five names per prefix that match now continue to match, including their letter case. The cost is a few short strings per lookup, on registration and on selection, which is not worth optimising.

A null name needs a thought, because the selection event's data is cast to string and a null passes that cast. The present switch sends null to its default branch and leaves the selection alone. In the helper, comparing null with a built string is simply false, so null yields 0 and the selection is again left alone. Data that is not a string at all still fails in the cast, just as it does now.

Take the selection input UInput_IP_3 as a worked example. Today its case stores 3 in state.selectedIP. With the helper, the comparison fails for items 1 and 2, succeeds for item 3, and the handler stores 3. UInput_Port fails all four octet comparisons, matches the port name and gives 5, as its case does now. UInput_IP_5 matches nothing in either version, so the cursor stays where it is.

For registration, suppose the view is named UText_IP_4 and ServerIP[3] holds 17. Today IPitem becomes 4 and the text becomes 17. Afterwards FieldNumber returns 4, the octet branch reads the entry at IPitem minus one, which is index 3, and the text is again 17. The port keeps its own branch with the ushort cast, so a stored -1 still shows as 65535. An unknown view name gets 0 and its text is not touched.

The dot handler has one trap. Its block runs whenever IPitem equals the shared selection, and the present chain does nothing for 0 or 5, while the haveChanged flag after it is set regardless. A plain test for a selection below 5 would turn a match on 0 into a move to 1, which does not happen today. So I test that IPitem lies from 1 to 4 and store IPitem plus one, leaving the flag assignment after the block exactly where it is.

That comparison is equivalent because the block is only entered when IPitem and state.selectedIP agree, so branching on one is branching on the other. With both at 4 the chain stores 5, and so does the new expression; with both at 5 neither stores anything. Assigning an int to state.selectedIP assumes the property is declared as int. It is probably so, since it is compared with an int member and given small integer literals, but the interface is worth a glance before building.

In confirm I keep the switch and let the labels 1 to 4 share one body that writes to ServerIP at IPitem minus one. Turning it into if statements would gain little here, and the port case with its cast to short can then stay untouched. With IPitem at 2 and the text at 168, both versions store 168 in ServerIP[1]. Text that ToInt32 refuses still throws from the same conversion, before anything is stored.

I considered a table of names indexed by number, or an enum for the fields. A table would still list every name for both prefixes, and an enum would need casts wherever the number is used as an index or compared with the shared selection. The plain numbers are already explained beside IPitem, so a helper next to that comment keeps the whole convention in one spot. FieldNumber stays private, and the game context's binding of AccountingIPTextView to this mediator needs no change.

A test should pin the mapping and its edges: all five names for each prefix, then an unknown name and null, checking that the selection survives both. For the dot key it should cover each step from 1 to 5, the cursor staying at 5, and the case where both numbers are 0, with the flag set every time. For registration and confirm, four distinct octet values are the useful input, because an index that is off by one then shows up at once.

@@ -39,6 +39,22 @@
     int IPitem;
 
     /// <summary>
+    /// The field number an object's name stands for: the prefix plus IP_1 to IP_4 gives 1 to 4 and
+    /// the prefix plus Port gives 5. Any other name, or null, gives 0.
+    /// </summary>
+    static int FieldNumber(string objectName, string prefix)
+    {
+        for (int item = 1; item <= 4; item++)
+        {
+            if (objectName == prefix + "IP_" + item)
+            {
+                return item;
+            }
+        }
+        return objectName == prefix + "Port" ? 5 : 0;
+    }
+
+    /// <summary>
     /// Adds or removes every listener at once, so OnRegister and OnRemove stay symmetric; the
     /// view-level ON_DESTROY entry leads back to OnRemove.
     /// </summary>
@@ -161,32 +177,16 @@
         state.selectedIP = 1;	
 
         // The object's name fixes the field number and which stored value the field shows.
-        switch (view.name)
-        {
-            case "UText_IP_1":
-                IPitem = 1;
-                myText.text = ws_state.ServerIP[0].ToString();
-                break;
-            case "UText_IP_2":
-                IPitem = 2;
-                myText.text = ws_state.ServerIP[1].ToString();
-                break;
-            case "UText_IP_3":
-                IPitem = 3;
-                myText.text = ws_state.ServerIP[2].ToString();
-                break;
-             case "UText_IP_4":
-                IPitem = 4;
-                myText.text = ws_state.ServerIP[3].ToString();
-                break;
-            case "UText_Port":
-                IPitem = 5;
-                // The port is stored as a short; reading it through ushort shows a stored -1 as
-                // 65535 instead of a negative number.
-                myText.text = ((ushort)ws_state.ServerPort).ToString();
-                break;
-                default:
-                break;
+        IPitem = FieldNumber(view.name, "UText_");
+        if (IPitem == 5)
+        {
+            // The port is stored as a short; reading it through ushort shows a stored -1 as
+            // 65535 instead of a negative number.
+            myText.text = ((ushort)ws_state.ServerPort).ToString();
+        }
+        else if (IPitem != 0)
+        {
+            myText.text = ws_state.ServerIP[IPitem - 1].ToString();
         }
 	}
 
@@ -213,25 +213,10 @@
     /// </summary>
     public void OnSelectedIPItemEvent(IEvent evt)
     {
-        switch ((string)evt.data)
-        {
-            case "UInput_IP_1":
-                state.selectedIP = 1;
-                break;
-            case "UInput_IP_2":
-                state.selectedIP = 2;
-                break;
-            case "UInput_IP_3":
-                state.selectedIP = 3;
-                break;
-            case "UInput_IP_4":
-                state.selectedIP = 4;
-                break;
-            case "UInput_Port":
-                state.selectedIP = 5;
-                break;
-            default:
-                break;
+        int item = FieldNumber((string)evt.data, "UInput_");
+        if (item != 0)
+        {
+            state.selectedIP = item;
         }
     }
 
@@ -546,21 +531,9 @@
 
         if (IPitem == state.selectedIP)
         { 
-            if(state.selectedIP == 1)
-            {
-                state.selectedIP = 2;
-            }
-            else if (state.selectedIP == 2)
-            {
-                state.selectedIP = 3;
-            }
-            else if (state.selectedIP == 3)
-            {
-                state.selectedIP = 4;
-            }
-            else if (state.selectedIP == 4)
-            {
-                state.selectedIP = 5;
+            if (IPitem >= 1 && IPitem <= 4)
+            {
+                state.selectedIP = IPitem + 1;
             }
             
             state.haveChanged = true;
@@ -578,16 +551,10 @@
         switch(IPitem)
         {
             case 1:
-                ws_state.ServerIP[0] = System.Convert.ToInt32(myText.text);
-                break;
             case 2:
-                ws_state.ServerIP[1] = System.Convert.ToInt32(myText.text);
-                break;
             case 3:
-                ws_state.ServerIP[2] = System.Convert.ToInt32(myText.text);
-                break;
             case 4:
-                ws_state.ServerIP[3] = System.Convert.ToInt32(myText.text);
+                ws_state.ServerIP[IPitem - 1] = System.Convert.ToInt32(myText.text);
                 break;
             case 5:
                 // A port above 32767 is kept as a negative short (see IWebsocketState).
